Gaining experience on the season card makes the bar jump straight to its new fill. The add-exp call is named as a tween, but only the effect prefab moves, so players cannot see how much they gained. A gain that crosses a level can even look like a loss.

Make the bar climb from where it stood to the new amount over a short time that can be set in the inspector. On a level-up it should run to full and start again from empty. Level and texts still update at once, and a plain redraw or disabling the component must leave the bar at its true value.

AddExpTween promises more than it does. It instantiates the effect prefab if one is loaded and then calls Init, which reads the saved level and exp and redraws the view. Nothing runs over time, so the bar shows the old fill in one frame and the new fill in the next. The cause is simply that the old fill is never read before Init overwrites it, and there is nothing afterwards to play the difference.

The missing motion matters most at a level boundary. Suppose the bar stands at 0.8 and the gain carries the player into the next level with a fill of 0.1. Today the bar drops from 0.8 to 0.1 at once, which reads as exp being taken away. Within one level, 0.3 to 0.5 is merely abrupt.

I want Init to stay the single place that decides what is true. So AddExpTween remembers the drawn level and the current fill, lets Init redraw everything, and takes the fill Init has produced as the destination. Only then does a coroutine put the bar back at its start and move it forward. This way the animation needs no arithmetic of its own on the saved exp or the config, and the level and texts are correct from the first frame. Counting the exp label up alongside the bar would be possible, but it would mean rebuilding its text from a fraction and risking a final number that differs from Init's, so I leave the label alone.

A level-up needs a wrap. When the level has risen, I add 1 to the destination, and any interpolated value above 1 is shown with 1 subtracted. For 0.8 to 0.1 the run goes from 0.8 to 1.1. With a duration of 0.5 seconds, the bar shows 0.95 at 0.25 seconds and about 0.04 at 0.4 seconds, then ends on 0.1. For 0.3 to 0.5 there is no wrap, and the halfway value is 0.4. Several levels gained in one call still play as a single wrap, because the duration is fixed and extra laps would only flicker. If the destination is already a full bar, which is probably how the maximum level is drawn, no wrap is added, so the bar fills and stays full instead of emptying first.

A second gain can arrive while the first is still playing. The start is then whatever the bar shows at that moment, so there is no jump back. One case needs care: if the first run was a level-up that has not wrapped yet, the drawn level is already the new one, and the bar may stand at 0.9 while the destination is 0.2. Comparing levels alone would send it backwards. I therefore also wrap when the destination is below the start, which keeps the motion forward.

Init is also called directly by the award and task views, and Upgrade redraws through it too. A coroutine still running after such a call would overwrite the fresh fill with an old one on the next frame. Init therefore stops any run before it draws. AddExpTween reads its starting fill before calling Init, so that stop does not disturb the start of a new run.

Disabling needs handling as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the bar would be left partway. OnDisable now stops the run and places the bar on its final fill, which I keep in a field for this purpose. For the same reason AddExpTween skips the animation when the component is not active and enabled, since a coroutine cannot be started on an inactive object. Init's result simply stands then, as it does today.

The duration is a serialized field with a default of 0.5 seconds, so existing prefabs pick up the motion without being touched, and a value of zero or less restores the instant redraw. I use unscaled time, because a menu like this may be open while the game's time scale is zero. None of the three public methods changes its signature, and Upgrade keeps its own comparison against the drawn level.

Tests should pin down the fill right after the call, which must still be the old one, and the fill once the duration has passed, which must equal what Init drew. Beyond that, I would cover a level-up from 0.8 to 0.1 never showing a value between those two, a second gain before the wrap, and both Init and a disable halfway through leaving the final fill in place. A first call before any Init starts from whatever fill the prefab holds; the views probably always draw first, but that should be checked.

@@ -1,7 +1,8 @@
 /*
  * Shows the season card level, the experience bar and the buy-level button text, reading every
  * value from SeasonCardSave and SeasonCardConfig each time Init runs. AddExpTween and Upgrade
- * redraw through Init and add an effect prefab. Upgrade is also raised by the buy-exp view while
+ * redraw through Init and add an effect prefab; AddExpTween then runs the bar from the fill it
+ * had to the new one. Upgrade is also raised by the buy-exp view while
  * this component is enabled, and it only acts when the saved level has moved past the level last
  * drawn.
  */
@@ -9,6 +10,7 @@
 {
     using CommonCode;
     using DataNet;
+    using System.Collections;
     using UnityEngine;
     using UnityEngine.UI;
     public class Ui_SeasonCard_MainView_Exp:MonoBehaviour
@@ -27,6 +29,15 @@
         /// </summary>
         int _curLv;
         int _curExp;
+        /// <summary>
+        /// Seconds the bar takes to reach its new fill after AddExpTween; 0 or less redraws at once.
+        /// </summary>
+        [SerializeField] float _expTweenTime=0.5f;
+        Coroutine _expTween;
+        /// <summary>
+        /// Fill the running tween ends on, also used when it is cut short.
+        /// </summary>
+        float _expFillEnd;
         void OnEnable()
         {
             _buyExpView.onAddLv += Upgrade;
@@ -34,8 +45,11 @@
         void OnDisable()
         {
             _buyExpView.onAddLv -= Upgrade;
+            StopExpTween();
         }
         public void Init(){
+            // A tween still running would overwrite the fill drawn below.
+            StopExpTween();
             _curLv=SeasonCardSave.Data._awardData._lv;
             _curExp=SeasonCardSave.Data._awardData._exp;
             Ex.textSet(_textLv,_curLv.ToString());
@@ -67,7 +81,37 @@
            if(_fxAddExp.loaded){
                Instantiate(_fxAddExp.loaded,_exp.transform.parent);
            }
+           // Both are read before Init replaces them with the new state.
+           int fromLv=_curLv;
+           float from=_exp.fillAmount;
            Init();
+           float to=_exp.fillAmount;
+           _expFillEnd=to;
+           // After a level-up the bar runs to full and on from empty, e.g. 0.8 to 0.1 is played as
+           // 0.8 to 1.1. A lower fill at the same level means an earlier level-up was interrupted.
+           if(to<1&&(_curLv>fromLv||to<from))
+               to+=1;
+           if(!isActiveAndEnabled||_expTweenTime<=0||to<=from)
+               return;
+           _expTween=StartCoroutine(ExpTween(from,to));
+        }
+        IEnumerator ExpTween(float from,float to){
+            float time=0;
+            while(time<_expTweenTime){
+                float fill=Mathf.Lerp(from,to,time/_expTweenTime);
+                _exp.fillAmount=fill>1?fill-1:fill;
+                yield return null;
+                time+=Time.unscaledDeltaTime;
+            }
+            _exp.fillAmount=_expFillEnd;
+            _expTween=null;
+        }
+        void StopExpTween(){
+            if(_expTween==null)
+                return;
+            StopCoroutine(_expTween);
+            _expTween=null;
+            _exp.fillAmount=_expFillEnd;
         }
         public void Upgrade(){
             // Nothing happens unless the saved level is above the one drawn; Init then updates
